The configuration form accepts a start mass above the end mass without complaint, although the signal-to-noise start and end boxes already have their order checked. A reversed mass range should be flagged on the box being validated, quoting the other box's value as the limit, with the typed text kept and focus not held. Equal masses stay acceptable.

Order errors also linger: correcting one box of a pair leaves the other marked although the pair is now fine. For both the mass and noise pairs, a correction in either box should clear the outdated mark on the other.

Two of the form's pairs of boxes that only make sense as ranges matter here: the noise window for the system check, and the start and end mass for instrument setup. The noise handlers compare their two values and post an order error. The shared mass handler parses both boxes and goes straight on to the minimum scan time, starting from a minTime of 0.01, without asking whether the start mass lies below the end mass.

With 500 in the start box and 100 in the end box, and both inside their own limits, the present lines raise no objection. The span is negative, so it cannot push the scan time above the 0.01 floor, and fastSpeed ends up judged against a limit derived from a range that runs backwards. Under the new lines, validating the start box finds lowMass 500 greater than highMass 100, posts an out-of-limits error on that box and returns before any scan time is worked out.

The second weakness is in how the noise marks age. Each noise handler writes only to its own box. Take a start of 12 and an end of 10: the start handler sees 12 >= 10 and marks the start box. The user then moves on and changes the end to 20. The end handler finds that 20 <= 12 is false and clears its own mark, but the start box keeps an error saying its value is wrong when 12 to 20 is a perfectly good window.

Adding the mass check without dealing with that would spread the same annoyance to a second pair, so I treat them together. Once a handler has established that the order is right, it calls revalidateRangePartner on the other box. In the example above, the end handler reaches that call with 12 and 20, the start box is still marked, and double_Validating runs on it again, leaving it clean as long as 12 is within its own limits.

I prefer revalidating to simply setting the partner's error to an empty string. Blanking it would assume that the only possible complaint is the order, whereas running the ordinary range check lets any remaining complaint stand on its own merits. The helper acts only when the partner carries a mark, so a box the user has not been warned about is not touched as a side effect of leaving its neighbour.

For the wording of the mass error I have two candidates. A dedicated message like GetMSReadyConfigSNRStartValue would need a new resource entry, and borrowing the noise text would probably confuse someone looking at masses. The out-of-limits text already takes a minimum and a maximum, so I can pass the other box's value as the violated bound. For 500 over 100 the start box is told its limits are its own Minimum and 100; if the end box is the one being validated, it is told its limits are 500 and its own Maximum.

That calls for a version of doubleOutOfLimitsErrorMsg that accepts the two bounds. The one-argument form stays and passes the control's Minimum and Maximum through, so its existing use gets the same numbers in the same text. The choice by DecimalPlaces lives in the version with explicit bounds, which keeps a single switch for both.

Equality needs a decision. The noise pair rejects equal values, with >= on one side and <= on the other. For masses I reject only lowMass > highMass. Limits quoted in a message read as inclusive, so telling the user that the upper limit is 100 and then refusing 100 would be contradictory. It also leaves an entry such as 100 and 100 accepted, as it is today, which is the more cautious choice when nothing in the handler says a zero span is wrong.

Two details of the failure path matter. The typed text has to stay in the box, because the fault may lie in the other one: with 500 and 100 the user may well correct the end to 1000, and the 500 must still be there for the pair to settle. I also leave Cancel alone in the mass handler. The noise end handler sets it to true and holds focus, but doing that for a mass box would stop the user from reaching the partner that actually needs the correction.

Returning early on a reversed range also means fastSpeed.Minimum keeps whatever value it had before. I think that is right, since a limit computed from a negative span carries no information. As soon as the order is repaired from either side, the handler passes the comparison and goes on to the scan time calculation with a real span.

Elsewhere in the program the mass handler is called directly with startMass and a shared event argument as part of a wider validation pass. That call compiles unchanged and sees the same Cancel behaviour, but a reversed range now leaves a mark on the box. The pass probably reads that mark and refuses to continue, which is the desired result, though I still have to check how it collects errors. If it validates both boxes, both end up marked, and correcting either one clears both.

A test should pin the reversed case from each side: 500 and 100 marks the box being validated, keeps its text, leaves Cancel false and does not alter fastSpeed.Minimum. Changing the end to 1000 must then clear both boxes, and 100 with 100 must pass. For the noise pair, 12 and 10 marks the start, and moving the end to 20 clears it, while 12 and 12 is still refused. The comments on these handlers also need to follow, particularly the one saying that an order error stays until its own box is validated again.

@@ -275,6 +275,24 @@
 			numBox.errorProvider.SetError(numBox, "");
 		}
 
+		/// <summary>
+		/// Called for the other box of a start/end pair once the order of the two values is known
+		/// to be right. A marked partner goes through double_Validating again, which lifts an
+		/// outdated order error and keeps the partner's own limits in force. An unmarked partner
+		/// is left alone.
+		/// </summary>
+		private void revalidateRangePartner(object partner)
+		{
+			ConsoleTextBox partnerBox = convertToTalrelorTextControl(partner);
+			if (partnerBox == null)
+				return;
+
+			if ("" != partnerBox.errorProvider.GetError(partnerBox))
+			{
+				double_Validating(partnerBox, new CancelEventArgs());
+			}
+		}
+
 		private void double_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			ConsoleTextBox numBox  = convertToTalrelorTextControl (sender);	
@@ -317,14 +335,20 @@
 		}
 
 		/// <summary>
+		/// Builds the out-of-limits message from the box's own Minimum and Maximum.
+		/// </summary>
+		private String doubleOutOfLimitsErrorMsg(ConsoleTextBox control)
+		{
+			return doubleOutOfLimitsErrorMsg(control, Convert.ToDouble(control.Minimum), Convert.ToDouble(control.Maximum));
+		}
+
+		/// <summary>
 		/// Picks the message by DecimalPlaces. Values 1 and 2 have their own texts, and every other
-		/// value, 0 and 3 or more included, uses the 3-decimal text. Min and max go into the format
-		/// as doubles.
-		/// </summary>
-		private String doubleOutOfLimitsErrorMsg(ConsoleTextBox control)
-		{
-			double minVal = Convert.ToDouble(control.Minimum);
-			double maxVal = Convert.ToDouble(control.Maximum);
+		/// value, 0 and 3 or more included, uses the 3-decimal text. The given limits go into the
+		/// format, so a caller can quote a tighter limit than the box's own.
+		/// </summary>
+		private String doubleOutOfLimitsErrorMsg(ConsoleTextBox control, double minVal, double maxVal)
+		{
 
 			switch (control.DecimalPlaces) 
 			{
@@ -853,7 +877,7 @@
 		/// unchecked, the start box's error is cleared outright. When checked, the range check runs
 		/// first and any error it posts is kept. Start must then be strictly below end, so 5 and 5
 		/// fails. If either text fails to parse, the method returns with the start box still marked
-		/// valid.
+		/// valid. When the order is right, a mark left on the end box is checked again.
 		/// </summary>
 		private void masslynxSysCheckNoiseStart_Validating(object sender, CancelEventArgs e)
 		{
@@ -885,6 +909,8 @@
 					masslynxSysCheckNoiseStart.errorProvider.SetError(masslynxSysCheckNoiseStart, errorMessage);
 					return;
 				}
+
+				revalidateRangePartner(masslynxSysCheckNoiseEnd);
 			}
 			masslynxSysCheckNoiseStart.errorProvider.SetError(masslynxSysCheckNoiseStart, "");
 		}
@@ -892,8 +918,8 @@
 		/// <summary>
 		/// Counterpart check on the end box. Unlike the start handler, it sets Cancel to true when
 		/// end is not above start, which keeps focus in the box until the order is changed. Each
-		/// handler marks only its own box, so an order error on one box stays until that box is
-		/// validated again.
+		/// handler posts an order error only on its own box, but once the order is right it also
+		/// has a mark left on the other box checked again.
 		/// </summary>
 		private void masslynxSysCheckNoiseEnd_Validating(object sender, CancelEventArgs e)
 		{
@@ -926,13 +952,18 @@
 					e.Cancel = true;
 					return;
 				}
+
+				revalidateRangePartner(masslynxSysCheckNoiseStart);
 			}
 			masslynxSysCheckNoiseEnd.errorProvider.SetError(masslynxSysCheckNoiseEnd, "");
 		}
 
 		/// <summary>
 		/// Shared by the start and end mass boxes. Once the sender passes its own range check and
-		/// both texts parse, it derives the shortest allowed fast-scan time from the mass span and
+		/// both texts parse, a start mass above the end mass marks the sender, quoting the other
+		/// box's value as the limit, and the method stops there. With the order right, a mark left
+		/// on the other box is checked again.
+		/// The method then derives the shortest allowed fast-scan time from the mass span and
 		/// maxScanRate. It raises fastSpeed.Minimum to that time and then revalidates fastSpeed
 		/// against the new floor. When maxScanRate is zero or less, the Minimum is left unchanged.
 		/// </summary>
@@ -961,6 +992,27 @@
 			{
 				return;
 			}
+
+			bool isStartMass = (control == this.startMass);
+
+			// The text stays as typed, because the other box may be the one that needs correcting.
+			// Equal masses pass, as the limits quoted in the message are inclusive.
+			if (lowMass > highMass)
+			{
+				String error;
+				if (isStartMass)
+				{
+					error = doubleOutOfLimitsErrorMsg(control, Convert.ToDouble(control.Minimum), highMass);
+				}
+				else
+				{
+					error = doubleOutOfLimitsErrorMsg(control, lowMass, Convert.ToDouble(control.Maximum));
+				}
+				control.errorProvider.SetError(control, error);
+				return;
+			}
+
+			revalidateRangePartner(isStartMass ? this.endMass : this.startMass);
 
 			double minTime = 0.01; // calculated minimum always at least 1/100th sec, to 2dp is minimum time interval
 
